An inventory issue that is ready to transfer but has order kind code 1 cannot be selected, yet its StatusText still says it is transferable. The user sees a document described as available and gets no explanation when it refuses to be picked. The label should agree with whether the document can be selected. Each issue should also be able to say why it is held back, in words fit for the user, and a comparison should give the number of source documents per cause. Which documents can be selected must stay exactly as it is.

Two properties of InventoryIssueItem answer nearly the same question and disagree. CanSelectForTransfer requires ComparisonStatus to be ReadyToTransfer and OrderKindCode to be anything other than 1. StatusText looks only at ComparisonStatus: ExistsInDestination gets the already-transferred label, and everything else gets the transferable one. The order kind never reaches the label, so the half of the rule a user is least likely to guess is the half that is never mentioned.

Take an issue with ComparisonStatus ReadyToTransfer and OrderKindCode 1. Today CanSelectForTransfer gives false while StatusText gives "قابل انتقال", which says the opposite. With the new lines CanSelectForTransfer still gives false, but StatusText gives "غیرقابل انتقال". If its OrderKindName is "X", the new explanatory text also names X as the kind that is not transferred. The same issue with OrderKindCode 2 gives true and "قابل انتقال" both before and after, and its explanation is empty.

The main form's selection code returns CanSelectForTransfer for an issue, so that boolean is what decides whether a row can be picked. It is also only a boolean: once it is false, the cause is lost, and any screen wanting to explain it would have to repeat the comparison with 1. I would rather have the item name its cause once and let everything else follow from that.

So I introduce a small enum, InventoryIssueTransferBlock, and a TransferBlock property that works it out. CanSelectForTransfer becomes the test that TransferBlock is None, and StatusText is built on the same answer. The label and the selection rule can then no longer drift apart, because there is a single place where ComparisonStatus and OrderKindCode are read together.

The narrower fix would be to add an OrderKindCode test inside StatusText. That would cure the label, but it would leave the rule written out twice and still give no explanation. Adding a new member to InventoryIssueComparisonStatus is another tempting route, but that enum describes how a document compares with the destination, whereas the order kind is a property of the document itself. It would also mean that whatever assigns the status has to learn the rule, so I leave that enum alone.

The order of the checks matters when two causes apply. An issue with ExistsInDestination and OrderKindCode 1 gives "قبلاً منتقل شده" today, and that is the more useful fact, so the destination check comes first. Under the new lines TransferBlock gives ExistsInDestination for it and the label is unchanged. The kind is reported only when it is the one thing standing in the way.

There is also the question of a status that is neither ReadyToTransfer nor ExistsInDestination. The enum probably has just those two values, but the current getter compares for equality with ReadyToTransfer, so any other value is unselectable today. Collapsing the logic to "not in the destination" would silently make such a document selectable. I keep it strict with a NotReady cause. Its label changes from transferable to not transferable, for the same reason as the order kind case.

For the explanation I add TransferBlockText, which returns a full sentence instead of a short label, so it can serve as a tooltip or a message. When the kind is the cause it includes OrderKindName, because the user may recognise a name where the code 1 would mean nothing. A null or blank name falls back to a general sentence about this kind of document, so the text never contains a gap. For a selectable document it is an empty string, which a caller can show as it is.

The counts belong on InventoryIssueComparisonResult, which already holds the source list. CountSourceItems takes a cause and walks SourceItems; passing None gives the number that can be selected. I count on demand instead of storing totals, since the list is public and filled after construction, and stored figures could go stale. Only the source side is counted, because a transfer picks from there. With three source issues, one ready with kind 2, one ready with kind 1 and one already in the destination, None, OrderKindExcluded and ExistsInDestination each give 1, and NotReady gives 0.

The visible difference for existing callers is the StatusText value for unselectable documents that are not yet in the destination. Anything that displays it simply becomes accurate. Something that compares it with the transferable text, to colour rows for instance, would now treat those rows differently, which is probably what it should do, but it still has to be checked. If a grid generates its columns from public properties, TransferBlock and TransferBlockText would show up there as well, so that needs a look too.

Several comments have to move with the behaviour. The one on StatusText says every status other than ExistsInDestination gets the transferable label, which stops being true. The one on OrderKindCode says it feeds the rule in CanSelectForTransfer, which will now be only indirectly so. The class summary should also point to the property that names the cause, since that is where a reader should start.

A test should pin the full combination of the two known statuses with kinds 1 and 2, checking CanSelectForTransfer, TransferBlock and StatusText together, so that selection is proved unchanged while the label follows it. It should include the destination document with kind 1, to fix the order of precedence. Separate cases should cover the explanation with a name, with a blank name and for a selectable document, and the counts over a mixed source list as well as an empty one, where every cause gives 0.

@@ -3,11 +3,24 @@
 
 namespace GalleLio.Core
 {
+    /// <summary>
+    /// Says why an inventory issue document cannot be selected for transfer. None means that it can
+    /// be selected.
+    /// </summary>
+    public enum InventoryIssueTransferBlock
+    {
+        None = 0,
+        ExistsInDestination = 1,
+        NotReady = 2,
+        OrderKindExcluded = 3
+    }
+
     /// <summary>
     /// Describes one inventory issue document, as listed on the source and destination sides of a
     /// comparison. Its display properties join a code and a name with a single rule: the name alone
     /// when the code is blank, the code alone when the name is blank, otherwise "code - name".
-    /// Selection for transfer depends on both ComparisonStatus and OrderKindCode. The transfer
+    /// Selection for transfer depends on both ComparisonStatus and OrderKindCode, and TransferBlock
+    /// names the cause when a document cannot be selected. The transfer
     /// result counts the rows inserted per target and collects the numbers assigned to new orders.
     /// </summary>
     public sealed class InventoryIssueItem
@@ -21,7 +34,8 @@
         public string OrderStockTime { get; set; }
         public string OrderStockDesc { get; set; }
         /// <summary>
-        /// This raw integer feeds the selection rule in CanSelectForTransfer.
+        /// This raw integer feeds the selection rule in TransferBlock, which CanSelectForTransfer
+        /// and StatusText follow.
         /// </summary>
         public int OrderKindCode { get; set; }
         public string OrderKindName { get; set; }
@@ -37,22 +51,43 @@
         public InventoryIssueComparisonStatus ComparisonStatus { get; set; }
 
         /// <summary>
-        /// Both conditions must hold. For example, ReadyToTransfer with OrderKindCode 2 gives true,
-        /// and ReadyToTransfer with OrderKindCode 1 gives false. ExistsInDestination always gives
-        /// false.
+        /// The comparison status is checked before the order kind, so a document that already exists
+        /// in the destination reports ExistsInDestination even when its OrderKindCode is 1.
+        /// </summary>
+        public InventoryIssueTransferBlock TransferBlock
+        {
+            get
+            {
+                if (ComparisonStatus == InventoryIssueComparisonStatus.ExistsInDestination)
+                    return InventoryIssueTransferBlock.ExistsInDestination;
+                if (ComparisonStatus != InventoryIssueComparisonStatus.ReadyToTransfer)
+                    return InventoryIssueTransferBlock.NotReady;
+                return OrderKindCode == 1 ? InventoryIssueTransferBlock.OrderKindExcluded : InventoryIssueTransferBlock.None;
+            }
+        }
+
+        /// <summary>
+        /// True only when TransferBlock is None. For example, ReadyToTransfer with OrderKindCode 2
+        /// gives true, and ReadyToTransfer with OrderKindCode 1 gives false. ExistsInDestination
+        /// always gives false.
         /// </summary>
         public bool CanSelectForTransfer
         {
-            get { return ComparisonStatus == InventoryIssueComparisonStatus.ReadyToTransfer && OrderKindCode != 1; }
-        }
-
-        /// <summary>
-        /// Only ExistsInDestination gets the already-transferred label. Every other status gets the
-        /// transferable label.
+            get { return TransferBlock == InventoryIssueTransferBlock.None; }
+        }
+
+        /// <summary>
+        /// Only ExistsInDestination gets the already-transferred label. Every other document gets
+        /// the transferable or the not-transferable label, in agreement with CanSelectForTransfer.
         /// </summary>
         public string StatusText
         {
-            get { return ComparisonStatus == InventoryIssueComparisonStatus.ExistsInDestination ? "قبلاً منتقل شده" : "قابل انتقال"; }
+            get
+            {
+                if (TransferBlock == InventoryIssueTransferBlock.ExistsInDestination)
+                    return "قبلاً منتقل شده";
+                return CanSelectForTransfer ? "قابل انتقال" : "غیرقابل انتقال";
+            }
         }
 
         /// <summary>
@@ -87,6 +122,30 @@
                 return SubDetailCode + " - " + SubDetailName;
             }
         }
+
+        /// <summary>
+        /// Explains TransferBlock to the user in one sentence, with OrderKindName when the order
+        /// kind is the cause and the name is not blank. Empty when the document can be selected.
+        /// </summary>
+        public string TransferBlockText
+        {
+            get
+            {
+                switch (TransferBlock)
+                {
+                    case InventoryIssueTransferBlock.None:
+                        return string.Empty;
+                    case InventoryIssueTransferBlock.ExistsInDestination:
+                        return "این سند در مقصد وجود دارد.";
+                    case InventoryIssueTransferBlock.OrderKindExcluded:
+                        if (string.IsNullOrWhiteSpace(OrderKindName))
+                            return "این نوع سند منتقل نمی‌شود.";
+                        return "سند از نوع " + OrderKindName + " منتقل نمی‌شود.";
+                    default:
+                        return "این سند آماده انتقال نیست.";
+                }
+            }
+        }
     }
 
     public sealed class InventoryIssueComparisonResult
@@ -98,6 +157,21 @@
         {
             SourceItems = new List<InventoryIssueItem>();
             DestinationItems = new List<InventoryIssueItem>();
+        }
+
+        /// <summary>
+        /// Counts the source documents whose TransferBlock equals the given value. None counts the
+        /// documents that can be selected.
+        /// </summary>
+        public int CountSourceItems(InventoryIssueTransferBlock block)
+        {
+            int count = 0;
+            foreach (InventoryIssueItem item in SourceItems)
+            {
+                if (item.TransferBlock == block)
+                    count++;
+            }
+            return count;
         }
     }
 
